After a successful parking run, LevelScore gives the player a score and a number of stars, but nothing says how close the run came to the next star. Since stars depend purely on time, players need to know how many seconds they fell short. Make that available for a scored run, reading zero when all stars are earned or the run failed. Scores and stars stay as they are.

The scorer turns a run time into points by scaling TimeScoreMax by best time over run time, and it grades the result at TimeScoreMax and at half of it. The outcome is a score and a star count. A player who lands on two stars sees points, yet what they can act on is time, and nothing converts the distance to the next band back into seconds. Any screen wanting that figure has to repeat the inversion and know where the bands lie, which is knowledge that belongs here.

The inversion is short. If the score is TimeScoreMax times best over run time, the slowest run reaching a given score is best time times TimeScoreMax over that score. For the third star that is the best time itself, for the second it is twice the best time. I prefer deriving the limit from the score bands over writing the factors one and two directly, because the formula then shows where they come from. A difference in points would be easier to return, but since points fall off as a reciprocal of time, it would not tell the player how much faster to drive.

I base the new method on StarCount and ScoredTime, the values recorded by CalculatePoints, instead of reading the clock again. The answer then belongs to the run that was graded, and a failed run is recognised by its zero stars. That same zero is the default before anything has been scored, so both cases return zero without a separate flag. BestTime is still read live. If it is replaced after a record run, that run should already hold three stars and return zero, so I see no need to store a copy; whether anything else changes it between scoring and display still has to be checked.

Take a best time of 20 seconds. Today a successful 25 second run yields 4000 points and two stars, and a 50 second run yields 2000 points and one star, with no time gap offered for either. With the new method the first gives 25 minus 20, so 5 seconds, and the second gives 50 minus 40, so 10 seconds. A 20 second run has all stars and gives zero. Because the star count decides first, a run that has been granted three stars never shows a leftover fraction. I also clamp the result at zero, so that special handling of extremely short runs cannot surface as a negative shortfall.

GameManager creates LevelScore and StatisticsData holds one as the previous level, so I add only a public method and leave the existing members and the scoring path alone. Tests should pin the 5 and 10 second examples, a run exactly twice the best time, which has two stars and is short by the full best time, and zero for a three-star run, a failed run and an unscored instance. A best time of zero makes no star limit reachable, and the method then simply returns the whole run time.

@@ -4,6 +4,8 @@
  * time and grades the result into stars at TimeScoreMax and half of it. Failure gives zero score
  * and zero stars. A run equal to the best time scores exactly 5000 and three stars; one twice as
  * slow scores 2500 and two stars.
+ * CalculateTimeToNextStar turns those bands back into seconds: how much faster the scored run
+ * had to be to earn one more star.
  */
 using UnityEngine;
 using ParkingGame.Gameplay;
@@ -42,6 +44,32 @@
 				finalScore = 0;
 				StarCount = 0;
 			}
+		}
+
+		/// <summary>
+		/// Seconds the scored run was too slow for the next star, based on the stars and time that
+		/// CalculatePoints recorded. Example: best 20 s, run 25 s is 5 s short of the third star;
+		/// run 50 s is 10 s short of the second. Zero with all stars, after a failure and before
+		/// any run is scored.
+		/// </summary>
+		public float CalculateTimeToNextStar()
+		{
+			if (StarCount == 0 || AllStars)
+			{
+				return 0.0f;
+			}
+
+			float maxScore = LevelScoreValues.TimeScoreMax;
+			float nextStarScore = maxScore;
+			if (StarCount == 1)
+			{
+				nextStarScore = maxScore*0.5f;
+			}
+
+			// Score is maxScore * best time / run time, solved here for the run time.
+			float timeLimit = GameManager.Instance.BestTime * maxScore / nextStarScore;
+
+			return Mathf.Max(0.0f, ScoredTime - timeLimit);
 		}
 
 		/// <summary>
